A slideshow with too many clips is a dead end today. The clip limit check only answers yes or no, so a caller holding a slideshow over the limit learns that it is invalid and nothing more. Callers need to be told how to divide such a slideshow into as few consecutive parts as possible, each within the limit, in clip order and of nearly equal size, so that no tiny leftover part appears. A slideshow that is already valid, including an empty one, should come back as a single part. The existing check and timeline conversion must behave as before.

The limit check in this class comes down to one comparison: `ItemsCount` is at most `MaxClipsPerSelleVanSlideshow`, which is 1000. The result is a bool. That is enough to block an action or show a warning, but it tells the caller nothing about what to do next. Anyone who wants to carry on with a longer slideshow has to work out the number of parts and their boundaries alone, repeating arithmetic that depends on this constant and on its inclusive comparison. That is the sort of calculation that goes wrong by one, so it belongs beside the limit.

I add an extension method, `GetClipRangesWithinLimit`, that returns the parts as an ordered list of ranges, each with a zero-based start index and a clip count. I keep it to describing the division rather than building new slideshows. The only thing the comparison reads from a slideshow is its count, and creating several `ISlideshow` objects would require decisions about copying items, themes and other settings that this calculation has no business making. Ranges leave those decisions to the caller while fixing the part that follows from the limit.

The obvious way to divide is to fill each part to the limit and put the rest in the last one. It is simple, but it gives poor results just above a multiple of the limit: 1001 clips would become one slideshow of 1000 and another holding a single clip. I prefer to settle the smallest number of parts first and then spread the clips evenly, with the earliest parts taking one extra each when the division leaves a remainder. The number of parts is the same as with filling, so evenness costs nothing there, and no two parts differ by more than one clip.

Taking 1001 as the example, the present comparison gives false and the caller has nothing further to use. With the new method, the number of ranges is 1000 / 1000 + 1, which is 2, and the remainder of 1001 divided by 2 is 1. The first range starts at 0 and holds 501 clips, the second starts at 501 and holds 500. With 2500 clips there are three ranges of 834, 833 and 833 clips, starting at 0, 834 and 1667. Each range is under the limit and the counts add up to the total.

The boundaries deserve care. Exactly 1000 clips pass the present check, so they must give one range, and subtracting one before dividing does that: 999 / 1000 + 1 is 1. Exactly 2000 clips give two ranges of 1000, not three. Subtracting first also avoids the overflow that adding 999 to a very large count could cause. An empty slideshow passes the check too, as the comment there says, so I return one empty range for it instead of an empty list. The rule then stays simple: one range exactly when the slideshow is valid. `Math.Max` makes the zero case explicit and also keeps the divisor from ever being zero.

For the result I add a small public struct, `SlideshowClipRange`, with read-only `StartIndex` and `Count`. A pair of bare integers would leave callers guessing whether the second number is a length or an end index. The list is exposed as `IReadOnlyList`, which needs the generic collections namespace imported. I assume `ItemsCount` is an `int`, which is probably so given the comparison with an `int` constant, but the compiler will settle that.

Nothing existing has to change its behaviour. The comparison stays as it is, and the timeline conversion still hands the whole slideshow to the factory. The new method throws `ArgumentNullException` for a null slideshow. The constant's comment gains a sentence, because the number now also bounds the ranges and anyone changing it should know that.

Tests should pin down counts of 0, 1, 1000, 1001, 2000 and 2500, checking the exact starts and sizes. A broader check over many counts should assert that the ranges are contiguous from zero, sum to the total, never exceed the constant and differ by at most one clip. It should also confirm that a single range comes back exactly when the existing check returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ellemex.MovieWizardLibrary;
 using Elnolin.Sdk;
 using Elnolin.Sdk.ViewModels;
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Checks compare with &lt;=, so a slideshow holding exactly 1000 clips is still valid.
+        /// No range given by <see cref="GetClipRangesWithinLimit"/> holds more clips than this.
         /// </summary>
         public const int MaxClipsPerSelleVanSlideshow = 1000;
 
@@ -31,6 +33,39 @@
 
             // An empty slideshow passes this check.
             return slideshow.ItemsCount <= MaxClipsPerSelleVanSlideshow;
+        }
+
+        /// <summary>
+        /// Divides the clips of the given <paramref name="slideshow"/> into consecutive ranges that each
+        /// stay within the clip limit.
+        /// </summary>
+        /// <param name="slideshow">The slideshow instance.</param>
+        /// <returns>The fewest ranges possible, in clip order, with sizes that differ by one clip at most.</returns>
+        /// <exception cref="System.ArgumentNullException"><c>slideshow</c> is <c>null</c>.</exception>
+        public static IReadOnlyList<SlideshowClipRange> GetClipRangesWithinLimit(this ISlideshow slideshow)
+        {
+            if (slideshow == null)
+            {
+                throw new ArgumentNullException(nameof(slideshow));
+            }
+
+            int clipCount = slideshow.ItemsCount;
+
+            // A valid slideshow gives exactly one range; for an empty slideshow that range is empty.
+            int rangeCount = Math.Max(clipCount - 1, 0) / MaxClipsPerSelleVanSlideshow + 1;
+            int extraClips = clipCount % rangeCount;
+            var ranges = new List<SlideshowClipRange>(rangeCount);
+            int startIndex = 0;
+
+            for (int i = 0; i < rangeCount; i++)
+            {
+                // The first ranges take one extra clip each when the clips do not divide evenly.
+                int count = clipCount / rangeCount + (i < extraClips ? 1 : 0);
+                ranges.Add(new SlideshowClipRange(startIndex, count));
+                startIndex += count;
+            }
+
+            return ranges;
         }
 
         /// <summary>
@@ -68,4 +103,20 @@
             return SlideshowsFactory.Create(self, format, template);
         }
     }
+
+    /// <summary>
+    /// A run of consecutive clips in a slideshow, given by a zero-based start index and a clip count.
+    /// </summary>
+    public struct SlideshowClipRange
+    {
+        public SlideshowClipRange(int startIndex, int count)
+        {
+            StartIndex = startIndex;
+            Count = count;
+        }
+
+        public int StartIndex { get; }
+
+        public int Count { get; }
+    }
 }
